When the intern speed control model is loaded more than once, for example after reconnecting or switching to another servo, its parameters pile up in the shared available-parameters list. Each load appends the Pn316–Pn322 entries it found and never takes back the ones from the previous load. The list then holds duplicates, or stale entries from a device that is no longer current.

Reloading should replace this model's entries rather than add to them. All seven values should also come from a single servo, even if the current device changes while the load is still running.

Today InitializeParametersAsync does two things in sequence. It fetches parameters 316 to 322 one at a time and stores each through its property setter. Then it appends every non-null result to AvailableParameters. The comment above the appends says it plainly: each call adds between zero and seven entries. Nothing in the method records what it added before, and nothing removes anything. The list only grows as long as the model lives.

That is fine if the method runs once, but nothing ties it to a single run. The view model creates one InternSpeedControlModel and exposes it as a get-only Model property, so the same instance probably lives as long as its view. Re-initialising it, which is the natural thing to do when the device or its data changes, means running InitializeParametersAsync on that same object again. I assume ModelBase does not reset AvailableParameters before each initialisation, because the comment here describes appending rather than filling an empty list. Even if it did reset it, the fix below does no harm, as I explain further down.

Two concrete cases show the problem. Say servo 1 answers 316 through 320 and returns null for 321 and 322. The first load adds five entries. A second load against the same servo adds another five, so AvailableParameters holds ten, each parameter number twice. Say instead the device switches to a servo that answers all seven. The second load leaves the five from servo 1 in place and adds seven more, so the list holds twelve entries, five of them for a device that is no longer selected. With the new code the first case ends with five entries and the second with seven, exactly what the latest load found.

A second, smaller issue sits in the fetch lines. Each of the seven calls reads CurrentDevice.ServoNumber afresh. The awaits let other work run between fetches, so if the current device changes partway through a load, the early properties come from one servo and the later ones from another. Under the new behaviour that mixed set would also become the registered set. I therefore read the servo number once into a local before the first fetch and pass that local to all seven calls. When the device does not change during a load, the requests are identical to today's.

To replace entries, the model has to know what it put into AvailableParameters. I keep a private List<Parameter> of the instances registered by the last load. A small RegisterParameter helper adds a non-null parameter to both AvailableParameters and that list, and does nothing for null. A WithdrawRegisteredParameters helper calls Remove on AvailableParameters for each remembered instance and then clears the list. List<Parameter> needs a using for System.Collections.Generic, which this file does not have yet.

There is an approach the current code almost invites: clear the Pn316–Pn322 properties, or clear AvailableParameters outright, before loading. Clearing AvailableParameters is wrong because the collection comes from ModelBase and other parts of the base model may add to it. Wiping it would throw away entries this model never owned. Comparing the old property values against the list is also fragile. By the time the registration step runs, the setters have already overwritten those values with the new results, so the old instances are gone. A dedicated record of what was actually added is the only reliable handle, and it needs no knowledge of what anything else puts in the list.

Timing matters. I withdraw the old entries after all seven fetches have finished, right before the new ones are registered, not at the start of the method. If any fetch throws, the method leaves before touching AvailableParameters, and the previous load's entries stay exactly as they are today. The properties may already hold some new values at that point, just as they would now. I do not want to widen the failure case beyond what exists today. I also do not want the list to sit empty of this model's entries for the whole fetch.

The property assignments themselves stay where they are: one per fetch, in order from 316 to 322, each through its setter so OnPropertyChanged fires just as it does now. Bound views see the same sequence of notifications with the same values. Only the moment the shared list changes is new. The registration order also stays 316 to 322, and null results are still skipped, so a load that finds everything still yields seven entries in ascending number order.

On the collection itself: Remove is not called anywhere in this file yet. AvailableParameters is probably a standard collection such as a List or ObservableCollection of Parameter. Both offer Remove, which returns false rather than throwing when the item is missing. That is why the change is harmless if ModelBase does clear the list elsewhere: the removals simply find nothing. If the collection is observable, the removals raise collection-changed events before the adds, which is the correct signal for a replacement. This still has to be checked against ModelBase, but Add already works on it in the same way.

Edge cases. If the provider hands back the same Parameter instance on a reload, perhaps because it caches, the old reference is removed and the same reference is added again, leaving one copy. If another model happens to register that very instance too, Remove takes out only one occurrence per remembered entry, so the other model's copy survives. The doc comment says only one occurrence is removed and avoids promising more. If all seven fetches return null on a reload, the previous entries are withdrawn and nothing replaces them. That matches the properties, which have all become null, so the list no longer advertises parameters the model no longer holds.

Overlapping calls, where a second InitializeParametersAsync starts before the first finishes, are not something this change sets out to solve. Each call still withdraws whatever was recorded at the moment it reaches registration, which is no worse than today. I leave that alone rather than add locking the rest of the model does not use.

Three comments become false and have to change. The header block at the top of the file says results "are appended" after the fetches. It should now say that entries from the previous load are withdrawn and the current results take their place, and that the servo number is read once. The summary on the method says it "registers the ones that were found" and should say it replaces the previous load's entries. The comment above the registration calls promises "between zero and seven entries" added per call. It should instead say that after each call this model contributes between zero and seven entries.

A test should pin down the replacement behaviour with a provider stub. Load once with five non-null results and assert five entries. Load again and assert still five, not ten. Then switch the stub to return seven different instances, load again, and assert exactly those seven in order 316 to 322, with none of the earlier instances left. A second test should put an unrelated Parameter into AvailableParameters beforehand and check that it survives two loads. A third should make the stub throw on, say, parameter 319 during the second load and confirm that the first load's entries are still present. Finally, changing CurrentDevice inside the stub after the first fetch should still send every request with the original servo number.

@@ -1,19 +1,28 @@
 /*
  * Loads seven servo parameters, numbers 316 through 322, for the current device and exposes each
- * one as a bindable property. InitializeParametersAsync fetches them from ParametersProvider using
- * CurrentDevice.ServoNumber and assigns each through its property setter, so every assignment
- * raises a change notification. After all seven fetches finish, the non-null results are appended
- * to AvailableParameters.
+ * one as a bindable property. InitializeParametersAsync reads CurrentDevice.ServoNumber once,
+ * fetches all seven from ParametersProvider for that servo and assigns each through its property
+ * setter, so every assignment raises a change notification. After all seven fetches finish, the
+ * entries this model registered on a previous load are withdrawn from AvailableParameters and the
+ * non-null results of the current load are appended in their place, so repeated loads replace
+ * this model's entries rather than accumulate them.
  */
 using static IXDELIA.PriraDex.Global.Shared.Instances;
 using IXDELIA.PriraDex.Global.Shared.Models;
 using IXDELIA.PriraDex.Logic.Database.Providers;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace IXDELIA.PriraDex.Business.InputReference.Models
 {
     public class InternSpeedControlModel : ModelBase
     {
+        /// <summary>
+        /// The parameters this model added to AvailableParameters on its last load, in the order
+        /// they were added. The next load withdraws exactly these before registering its own.
+        /// </summary>
+        private readonly List<Parameter> _registeredParameters = new List<Parameter>();
+
         private Parameter _pn316;
 
         /// <summary>
@@ -103,29 +112,65 @@
         }
 
         /// <summary>
-        /// Fetches the parameters in number order, then registers the ones that were found.
+        /// Fetches the parameters in number order for a single servo number, then replaces the
+        /// entries registered by the previous load with the ones that were found.
         /// </summary>
         public override async Task InitializeParametersAsync()
         {
-            // Each fetch is awaited before the next one starts, so requests run one at a time from
-            // 316 to 322. A null result leaves that property null.
-            Pn316 = await ParametersProvider.GetParameterAsync(CurrentDevice.ServoNumber, 316);
-            Pn317 = await ParametersProvider.GetParameterAsync(CurrentDevice.ServoNumber, 317);
-            Pn318 = await ParametersProvider.GetParameterAsync(CurrentDevice.ServoNumber, 318);
-            Pn319 = await ParametersProvider.GetParameterAsync(CurrentDevice.ServoNumber, 319);
-            Pn320 = await ParametersProvider.GetParameterAsync(CurrentDevice.ServoNumber, 320);
-            Pn321 = await ParametersProvider.GetParameterAsync(CurrentDevice.ServoNumber, 321);
-            Pn322 = await ParametersProvider.GetParameterAsync(CurrentDevice.ServoNumber, 322);
+            // The servo number is read once so that all seven values belong to the same device,
+            // even if the current device changes while a fetch is pending. Each fetch is awaited
+            // before the next one starts, so requests run one at a time from 316 to 322. A null
+            // result leaves that property null.
+            var servoNumber = CurrentDevice.ServoNumber;
 
-            // Only non-null results are appended. Each call therefore adds between zero and seven
-            // entries to AvailableParameters, in the order 316 to 322.
-            if (Pn316 != null) AvailableParameters.Add(Pn316);
-            if (Pn317 != null) AvailableParameters.Add(Pn317);
-            if (Pn318 != null) AvailableParameters.Add(Pn318);
-            if (Pn319 != null) AvailableParameters.Add(Pn319);
-            if (Pn320 != null) AvailableParameters.Add(Pn320);
-            if (Pn321 != null) AvailableParameters.Add(Pn321);
-            if (Pn322 != null) AvailableParameters.Add(Pn322);
+            Pn316 = await ParametersProvider.GetParameterAsync(servoNumber, 316);
+            Pn317 = await ParametersProvider.GetParameterAsync(servoNumber, 317);
+            Pn318 = await ParametersProvider.GetParameterAsync(servoNumber, 318);
+            Pn319 = await ParametersProvider.GetParameterAsync(servoNumber, 319);
+            Pn320 = await ParametersProvider.GetParameterAsync(servoNumber, 320);
+            Pn321 = await ParametersProvider.GetParameterAsync(servoNumber, 321);
+            Pn322 = await ParametersProvider.GetParameterAsync(servoNumber, 322);
+
+            // Withdraw what the previous load registered, so a reload replaces this model's entries
+            // instead of appending a second copy next to them. Nothing is withdrawn if a fetch
+            // above failed, which leaves the previous entries in place.
+            WithdrawRegisteredParameters();
+
+            // Only non-null results are appended. After each call this model contributes between
+            // zero and seven entries to AvailableParameters, in the order 316 to 322.
+            RegisterParameter(Pn316);
+            RegisterParameter(Pn317);
+            RegisterParameter(Pn318);
+            RegisterParameter(Pn319);
+            RegisterParameter(Pn320);
+            RegisterParameter(Pn321);
+            RegisterParameter(Pn322);
+        }
+
+        /// <summary>
+        /// Appends a fetched parameter to AvailableParameters and remembers it, so the next load
+        /// can withdraw it again. A null parameter is skipped.
+        /// </summary>
+        private void RegisterParameter(Parameter parameter)
+        {
+            if (parameter == null) return;
+
+            AvailableParameters.Add(parameter);
+            _registeredParameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Removes the entries added by the previous load from AvailableParameters, one occurrence
+        /// per remembered parameter, and forgets them. Other entries in the list are not touched.
+        /// </summary>
+        private void WithdrawRegisteredParameters()
+        {
+            foreach (var parameter in _registeredParameters)
+            {
+                AvailableParameters.Remove(parameter);
+            }
+
+            _registeredParameters.Clear();
         }
     }
 }
